The job tests only check that the cow cannot move behind a window in a couple of places: the quit popup and the achievements window with its close button. Other ways of opening and closing windows are not checked: escape on the achievements window, escape on an open quit popup, the no-internet window raised by the no-ads button, and the twitter fail and thanks windows. A window that closes but leaves the cow frozen would pass the suite. Every blocking window should hold the cow while open and give movement back on each way of closing it. A player should then be able to start a run and steer.

The game has several windows that sit over the cow before a run: the quit popup, the achievements window, the no-internet window and the twitter fail and thanks windows. The tests treat GameController.GC.canMove as the sign that a window is holding the cow. Only some paths check it today. The quit popup test asserts it goes false on escape and true after tapping quitPopup. The achievements test asserts it is false while the window is open and true after tapping achievementsClose. The no-internet test asserts it is true once the window is gone. That is the full list.

Every other path stops at "the window object is gone" or earlier. In the achievements test the escape case reads Play.Do("tap achievements", "key escape") and then asserts only that AchievementsWindow and QuitWindow are null. In the escape test, the double escape checks only QuitPopup.quitPopupActive. The twitter test opens and closes the no-internet, fail and thanks windows but never looks at canMove. The no-ads test does the same with its no-internet window. So a close path that destroys the window but skips the code that hands movement back would go unnoticed. Escape and the close button are separate code paths in most UIs, so that is a real gap.

I want one rule pinned everywhere a window shows up. While the window is open, canMove is false. After each way of closing it, canMove is true. I am adding these checks where the windows already appear in the existing tests rather than writing a second copy of those flows. Each test then reads as "open, blocked, close, free" at the moment it happens. The surrounding asserts about texts, posts and events stay exactly as they are.

In the achievements test I split the single Do into "tap achievements", then assert canMove is false, then "key escape". The two null checks stay, and a final assert requires canMove to be true. The comment now also says escape gives movement back as the close button does. Splitting the call does not change the order of the commands the host receives. It only adds observation points between them.

In the escape test the two escapes in a row already show that a second escape closes the open popup. I add two asserts after them: QuitWindow is null and canMove is true. Before, only the static flag was checked. A popup whose flag resets but whose window lingers, or whose window closes with the cow still frozen, now fails.

The no-internet test today covers only the twitter button. The no-ads test shows that noAds opens the same NoInternetWindow when offline. So I turn the test into a Theory with InlineData("twitter") and InlineData("noAds") and build the command as "tap " + button. The old single Do ("wait 8", "offline", "tap twitter", "key escape") becomes the same commands split in two. Between them I assert that NoInternetWindow is active and canMove is false. The rest of the body is untouched: no QuitWindow, then after "wait 0.2" no NoInternetWindow, and canMove true. The method name stays. Xunit is already in use, so Theory and InlineData need no new import.

In the twitter test I add the same pair of checks around each window. After the offline tap, canMove is false while NoInternetWindow is active. I add "wait 0.2" after "tap quitPopup" and then require canMove to be true. The no-internet test needs 0.2 s before the window is gone after escape, so I allow the same time after a tap. The fail window gets canMove false while it is open, and true after the existing "key escape", "wait 0.2" and null check. The thanks window gets canMove false while open. I add "wait 0.2" after its "wait 3.1", "tap quitPopup" and then check canMove is true. The run that follows with "touch Cow" and "move 0 0" is unchanged.

The no-ads test gets the same treatment for its no-internet window. I split "tap quitPopup", "online", "tap noAds" into a close with a short wait, a canMove check, and then "online", "tap noAds". The iap_button count stays 1, since nothing in between taps the button. The purchase part below is untouched.

The flag alone is still a proxy. The point of the rule is that the player can actually play after a window closes. So I also add a Theory that goes end to end for each window and each way of closing it. It launches, waits 8 s, runs the opening commands and asserts canMove is false. Then it runs the closing commands and asserts canMove is true. Last it plays "touch Cow", "move 1 2", "wait 1". It requires the cow at (1, 2) to three places, as in TheCowFollowsTheFingerAndTheDistanceRises. It also requires exactly one gameplay_start event carrying gameplay_start_1, the same match AnalyticsCountSessionsAndRuns uses for a first run.

InlineData needs constants, and some paths take several commands. So each side is one string split on '|'. Play.Do probably takes its commands as a params array, since every test passes it a list of strings, so the result of Split goes straight in. The six cases are: achievements closed by achievementsClose, achievements closed by escape, quit popup closed by tapping quitPopup, quit popup closed by a second escape, offline twitter closed by escape then "wait 0.2" and "online", and offline noAds closed by tapping quitPopup, "wait 0.2" and "online". The two offline cases switch back online so the run starts in the state the other tests assume.

I am leaving out the twitter fail and thanks windows from that Theory. Reaching them needs TwitterCombo.failNextLogin set, or a thanks window whose close only works after "wait 3.1". Those flows are already covered in the twitter test, where the canMove checks now sit. Copying them into a table of strings would only repeat them.

Here is one example. For ("key escape", "tap quitPopup"), escape opens the quit popup and canMove reads false, as the escape test already shows. Tapping quitPopup closes the popup and canMove reads true. The cow then follows the finger to x 1, y 2 and one gameplay_start_1 is counted. For ("tap achievements", "key escape") the current suite checks only that the achievements and quit windows are gone. Under the new lines canMove must also be true, and the cow must reach (1, 2).

Each test still ends with Play.NoErrors, so a close path that logs an error fails too. No existing assert is loosened or removed. The waits I add come after windows have closed and before the next command, so the texts, posts, counts and events the tests already check see the same sequence as before. Pose and the other tests are not affected.

@@ -316,10 +316,14 @@
             Play.Do("tap achievementsClose");
             Assert.Null(GameObject.Find("AchievementsWindow"));
             Assert.True(GameController.GC.canMove);
-            // Escape with the window open closes it and does not open the quit popup.
-            Play.Do("tap achievements", "key escape");
+            // Escape with the window open closes it, does not open the quit popup and gives
+            // movement back just as the close button does.
+            Play.Do("tap achievements");
+            Assert.False(GameController.GC.canMove);
+            Play.Do("key escape");
             Assert.Null(GameObject.Find("AchievementsWindow"));
             Assert.Null(GameObject.Find("QuitWindow"));
+            Assert.True(GameController.GC.canMove);
             Play.NoErrors();
         });
     }
@@ -380,27 +384,35 @@
         Isolated.Run(() =>
         {
             Play.Launch();
-            // With no network, the twitter button only opens the no-internet window.
+            // With no network, the twitter button only opens the no-internet window, which holds
+            // the cow until it is tapped away.
             Play.Do("wait 8", "offline", "tap twitter");
             Assert.True(Play.Find("NoInternetWindow").activeSelf);
-            Play.Do("tap quitPopup", "online");
+            Assert.False(GameController.GC.canMove);
+            Play.Do("tap quitPopup", "wait 0.2", "online");
+            Assert.True(GameController.GC.canMove);
 
             // When the next login fails, the fail window opens and no waiting window is left.
-            // Escape closes it within 0.2 s.
+            // It holds the cow, and escape closes it within 0.2 s and gives movement back.
             TwitterCombo.failNextLogin = true;
             Play.Do("tap twitter");
             Assert.True(Play.Find("TwitterFailWindow").activeSelf);
             Assert.Null(GameObject.Find("TwitterWaitingWindow"));
+            Assert.False(GameController.GC.canMove);
             Play.Do("key escape", "wait 0.2");
             Assert.Null(GameObject.Find("TwitterFailWindow"));
+            Assert.True(GameController.GC.canMove);
 
             // A working login shows "Connecting: 3" and posts one message. With no run played yet
-            // it is the "Cows like extreme diving." text, and the thanks window opens.
+            // it is the "Cows like extreme diving." text, and the thanks window opens and holds
+            // the cow until it is tapped away.
             Play.Do("tap twitter");
             Assert.Equal("Connecting: 3", Play.Find("TwitterWaitingText").GetComponent<TextMesh>().text);
             Assert.StartsWith("Cows like extreme diving.", TwitterCombo.posts.Single());
             Assert.True(Play.Find("TwitterThanksWindow").activeSelf);
-            Play.Do("wait 3.1", "tap quitPopup");
+            Assert.False(GameController.GC.canMove);
+            Play.Do("wait 3.1", "tap quitPopup", "wait 0.2");
+            Assert.True(GameController.GC.canMove);
 
             // A first run is always a record, so the next post is the record message with the
             // stored previous score.
@@ -419,9 +431,14 @@
         Isolated.Run(() =>
         {
             Play.Launch();
+            // Offline, the button opens the no-internet window instead, which holds the cow until
+            // it is tapped away.
             Play.Do("wait 8", "offline", "tap noAds");
             Assert.True(Play.Find("NoInternetWindow").activeSelf);
-            Play.Do("tap quitPopup", "online", "tap noAds");
+            Assert.False(GameController.GC.canMove);
+            Play.Do("tap quitPopup", "wait 0.2");
+            Assert.True(GameController.GC.canMove);
+            Play.Do("online", "tap noAds");
             // Online, one tap sends iap_button once and the store answers unpaid, so ads stay on
             // and NoAds stays 0.
             Assert.Equal(1, Play.Sent("iap_button"));
@@ -533,6 +550,8 @@
             Assert.True(GameController.GC.canMove);
             Play.Do("key escape", "key escape");
             Assert.False(QuitPopup.quitPopupActive);
+            Assert.Null(GameObject.Find("QuitWindow"));
+            Assert.True(GameController.GC.canMove);
 
             GameController gc = GameController.GC;
             // Restart reloads the level, giving a new GameController. Escape then exit sets the
@@ -545,19 +564,55 @@
         });
     }
 
-    [Fact]
-    public void TheNoInternetPopupClosesOnEscape()
-    {
-        Isolated.Run(() =>
-        {
-            Play.Launch();
-            // Escape over the no-internet window does not open the quit popup. The window is gone
-            // within 0.2 s and the cow can move again.
-            Play.Do("wait 8", "offline", "tap twitter", "key escape");
+    [Theory]
+    [InlineData("twitter")]
+    [InlineData("noAds")]
+    public void TheNoInternetPopupClosesOnEscape(string button)
+    {
+        Isolated.Run(() =>
+        {
+            Play.Launch();
+            // Both online buttons open the same no-internet window when offline, and it holds the
+            // cow while it is open. Escape over it does not open the quit popup. The window is
+            // gone within 0.2 s and the cow can move again.
+            Play.Do("wait 8", "offline", "tap " + button);
+            Assert.True(Play.Find("NoInternetWindow").activeSelf);
+            Assert.False(GameController.GC.canMove);
+            Play.Do("key escape");
             Assert.Null(GameObject.Find("QuitWindow"));
             Play.Do("wait 0.2");
             Assert.Null(GameObject.Find("NoInternetWindow"));
             Assert.True(GameController.GC.canMove);
+            Play.NoErrors();
+        });
+    }
+
+    [Theory]
+    [InlineData("tap achievements", "tap achievementsClose")]
+    [InlineData("tap achievements", "key escape")]
+    [InlineData("key escape", "tap quitPopup")]
+    [InlineData("key escape", "key escape")]
+    [InlineData("offline|tap twitter", "key escape|wait 0.2|online")]
+    [InlineData("offline|tap noAds", "tap quitPopup|wait 0.2|online")]
+    public void EveryWindowHoldsTheCowUntilItCloses(string open, string close)
+    {
+        Isolated.Run(() =>
+        {
+            Play.Launch();
+            Play.Do("wait 8");
+            // Each side is a list of player commands separated by "|". While the window is open
+            // the cow cannot move, and each way of closing it gives movement back.
+            Play.Do(open.Split('|'));
+            Assert.False(GameController.GC.canMove);
+            Play.Do(close.Split('|'));
+            Assert.True(GameController.GC.canMove);
+            // With the window gone, touching the cow starts the first run, and only that one, and
+            // the cow follows the finger to x = 1, y = 2.
+            Play.Do("touch Cow", "move 1 2", "wait 1");
+            Assert.Equal(1, Play.Sent("gameplay_start", "gameplay_start_1"));
+            Transform cow = Play.Find("Cow").transform;
+            Assert.Equal(1f, cow.position.x, 3);
+            Assert.Equal(2f, cow.position.y, 3);
             Play.NoErrors();
         });
     }
